In the action list, an ETL process item shows only the plugin and process names. Two actions that run the same process with different tags look identical, and the user cannot tell which is which. Show the tag on its own line below the name, prefixed with "Tag: ", and leave that line out when the tag is null or empty. The item height is also wrong: long names reserve far more room than their drawn text fills. Each item should be exactly as tall as its content needs, keeping the present minimum. The ToString text must stay as it is.

The action carries four values, and the list item shows two of them. ToString joins the plugin name and the process name into "Proces ETL 'A - B'", and Draw paints that string beside the icon. The comment in ToString says outright that the tag and the XML are not shown. So two actions with the same plugin and process but different tags produce the same text, and nothing else in the item tells them apart.

The second problem sits in the height calculation. Measure computes (itemWidth - 34) / 2 and passes that on, and WysokoscNazwyWtyczki halves it again before calling MeasureString. Draw lays the same text across the full itemWidth - 34. The height is therefore reserved for a column about a quarter as wide as the one the text is drawn in. Wrapping at a narrower width never takes fewer lines, so the result is never too short for the name, only too tall.

Take itemWidth 400 and suppose a font whose lines measure 13 pixels, with a name about 300 pixels wide. Today the text is measured at 91 pixels, which needs at least four lines, so at least 52 pixels, and the item comes out at 70 or more. Draw then has 366 pixels available, puts the name on one line, offsets it by 10, and paints it from 28 to 41. The rest of the item below the text and the icon is blank.

Both matters belong together, because adding a tag line means the reserved height has to account for it. If I only painted the tag under the name and left Measure alone, the surplus from the narrow measurement would sometimes hide the mistake and sometimes not. A short name with a long, wrapping tag would run past the floor of 34 and spill into the next item. The height has to come from the same texts at the same width as the drawing.

Adding the tag to ToString would be the smallest step, since Measure and Draw both go through it. I reject it because ToString is public and its text is probably used outside the list, in messages or reports. Its wording should not shift because the list wants more detail. I keep the method as it is and correct only its comment, which should now say that the list item adds the tag separately.

Instead I give the tag line a small private helper that returns "Tag: " followed by the tag, or an empty string when the tag is null or empty. Both the height calculation and the drawing ask this helper, so they cannot disagree about whether the line exists. An untagged action must get neither the line nor the gap above it. An empty "Tag: " label would be noise, and it would also move the name upwards for no reason.

For heights I want one method that measures any single text at a given width and rounds up, and one that adds up the name, the gap and the tag line. Measure then applies the floor of 34 and adds 18 for the caption, as it effectively does now. The width becomes itemWidth - 34, the value Draw already uses. For itemWidth 400 that means 366 on both sides, and the example in the comment above Measure has to say so.

Draw today calls WysokoscNazwyWtyczki and throws the result away, then measures the text again for itself. That stray call should become the combined height, which the centring really needs. The present offset is half of 34 minus the text height, never below 0. I keep that formula but feed it the height of name and tag together, so the pair is centred on the icon. For an action without a tag the combined height is just the name, so its vertical position stays the same.

Painting two texts calls for a helper that draws one of them to the right of the icon and returns the height it took. Draw moves down by that amount and paints the tag after the gap. I give DrawString a rectangle of the full available width and the measured height, rather than one shrunk to the measured size, so that wrapping happens at the width that was measured. The brush is now shared by two calls, so I also wrap it in a using block; today each paint creates a SolidBrush and leaves it undisposed.

With the earlier example and no tag, the new height is the larger of 34 and 13, plus 18, which is 52. The name still begins at 28. With the tag "nocny" the content is 13 plus 2 plus 13, so 28, and the offset is 3. The name begins at 21, the tag at 36, and the tag ends at 49. The item is still 52 pixels tall, so a short tag costs no extra room in the list.

The other side of the floor matters too. Suppose the name wraps to two lines at 366 and measures 26, with a one-line tag. The content is 26 plus 2 plus 13, or 41, so the item is 59 pixels tall and the offset is 0. The name runs from 18 to 44 and the tag from 46 to 59, which fills the item exactly. A tag that wraps, or one holding line breaks, is measured as a whole in the same way and gets the room it takes.

The agreement depends on Measure and Draw receiving the same item width and the same font. Measure gets its font as a parameter while Draw takes e.Font, and both most likely come from the same list control, but that still has to be checked. A list that caches item heights probably also needs to measure again after TagProcesu changes on an existing item. The names already raise the same concern, so I leave it to whoever refreshes the list.

Nothing changes for the code that runs the process. OperacjaUruchomianieProcesowETL reads NazwaWtyczki and XmlWtyczki from the action, and both stay as they are. The tag is already stored and read back with the other fields, as the file header describes, so no saved data is affected. The measuring method I replace is private. What people will notice is the tag line and shorter items for long names, so the header comment should describe both.

A test can draw onto a bitmap and call Measure with a fixed font. It should pin that a null tag and an empty tag give the same height, that short texts with and without a tag give 52, and that a name fitting one line at 366 no longer grows the item when itemWidth is 400. For a long tag it should check that the height equals 18 plus the rounded heights of both texts plus 2. A last check should hold ToString to its present wording when a tag is set.

@@ -1,8 +1,9 @@
 /*
  * Holds a plugin name, a process name, a tag and an XML text for the plugin, and reports no open
  * workbooks. It writes each field as its own child node and reads all four back into the
- * four-argument constructor. The list item shows the ToString text next to a plugin icon under the
- * caption. Measure reserves the wrapped height of that text, at least 34, plus 18.
+ * four-argument constructor. The list item shows the ToString text and, when a tag is set, a line
+ * with the tag below it, next to a plugin icon under the caption. Measure reserves the wrapped
+ * height of both as Draw lays them out, at least 34, plus 18.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class AkcjaUruchomianieProcesowETL : Akcja
     {
+        // Pixels between the name and the tag line in the list item.
+        private const int OdstepTagu = 2;
+
         private string _nazwaWtyczki;
         public string NazwaWtyczki
         {
@@ -42,6 +46,9 @@
                 _nazwaProcesu = value;
             }
         }
+        /// <summary>
+        /// Drawn on its own line in the list item; a null or empty tag takes no room there.
+        /// </summary>
         private string _tagProcesu;
         public string TagProcesu
         {
@@ -89,7 +96,8 @@
         public override string ToString()
         {
             // For example, plugin "A" and process "B" give "Proces ETL 'A - B'". A null field adds
-            // nothing to the text. The tag and the XML are not shown.
+            // nothing to the text. The tag and the XML are not part of it; the list item adds the tag
+            // separately.
             return "Proces ETL '" + _nazwaWtyczki + " - " + _nazwaProcesu + "'";
         }
 
@@ -123,24 +131,44 @@
         }
 
         /// <summary>
-        /// Measures the ToString text at half the width passed in, rounds it up and applies a floor
-        /// of 34.
-        /// </summary>
-        private int WysokoscNazwyWtyczki(Graphics g, Font f, int width)
-        {
-            SizeF size_skr = g.MeasureString(ToString(), f, width / 2);
-            int skr_height = Math.Max(34, Conv.ToInt32(Math.Ceiling(size_skr.Height)));
-            return skr_height;
-        }
-
-        /// <summary>
-        /// For example, itemWidth 400 gives width 183, and the helper then measures the text at 91
-        /// pixels.
+        /// Text of the tag line, or an empty string when there is no tag to show.
+        /// </summary>
+        private string OpisTagu()
+        {
+            return string.IsNullOrEmpty(_tagProcesu) ? "" : "Tag: " + _tagProcesu;
+        }
+
+        /// <summary>
+        /// Height of one text wrapped at the given width, rounded up to whole pixels.
+        /// </summary>
+        private static int WysokoscNapisu(Graphics g, Font f, string napis, int width)
+        {
+            return Conv.ToInt32(Math.Ceiling(g.MeasureString(napis, f, width).Height));
+        }
+
+        /// <summary>
+        /// Height of the name together with the tag line and the gap between them. Measure and Draw
+        /// both use it, so they must pass the same width.
+        /// </summary>
+        private int WysokoscOpisu(Graphics g, Font f, int width)
+        {
+            int height = WysokoscNapisu(g, f, ToString(), width);
+            string tag = OpisTagu();
+            if (tag.Length > 0)
+            {
+                height += OdstepTagu + WysokoscNapisu(g, f, tag, width);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// For example, itemWidth 400 gives width 366, the same width at which Draw lays out the
+        /// texts.
         /// </summary>
         public override void Measure(MeasureItemEventArgs e, Font f, int itemWidth)
         {
-            int width = (itemWidth - 34) / 2;
-            e.ItemHeight = WysokoscNazwyWtyczki(e.Graphics, f, width) + 18;
+            int width = itemWidth - 34;
+            e.ItemHeight = Math.Max(34, WysokoscOpisu(e.Graphics, f, width)) + 18;
         }
 
         public override void Draw(DrawItemEventArgs e, int itemWidth)
@@ -148,22 +176,41 @@
             // Draw lays the text across itemWidth - 34, the area right of the 34-pixel icon
             // column.
             int width = itemWidth - 34;
-            WysokoscNazwyWtyczki(e.Graphics, e.Font, width);
+            int height = WysokoscOpisu(e.Graphics, e.Font, width);
             e.DrawBackground();
             DrawCaption("Uruchom proces ETL", e, (e.State & DrawItemState.Selected) == DrawItemState.Selected);
-            SizeF fs = e.Graphics.MeasureString(ToString(), e.Font, width);
 
             int y = e.Bounds.Y + 18;
             e.Graphics.DrawImage(
                     Properties.Resource.wtyczka,
                     new Point(e.Bounds.X + 1, y + 1));
-            // Centres the text on the 34-pixel icon. Text taller than 34 keeps offset 0.
-            y += Math.Max(0, (34 - Conv.ToInt32(Math.Ceiling(fs.Height))) / 2);
+            // Centres the name and the tag line together on the 34-pixel icon. Content taller than
+            // 34 keeps offset 0.
+            y += Math.Max(0, (34 - height) / 2);
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                y += RysujNapis(e, brush, ToString(), y, width);
+                string tag = OpisTagu();
+                if (tag.Length > 0)
+                {
+                    RysujNapis(e, brush, tag, y + OdstepTagu, width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one text right of the icon, wrapped as WysokoscNapisu measures it, and returns its
+        /// height.
+        /// </summary>
+        private static int RysujNapis(DrawItemEventArgs e, SolidBrush brush, string napis, int y, int width)
+        {
+            int height = WysokoscNapisu(e.Graphics, e.Font, napis, width);
             e.Graphics.DrawString(
-                    ToString(),
+                    napis,
                     e.Font,
-                    new SolidBrush(e.ForeColor),
-                    new RectangleF(new PointF(e.Bounds.X + 34, y), fs));
+                    brush,
+                    new RectangleF(e.Bounds.X + 34, y, width, height));
+            return height;
         }
     }
 }
